The grid's size calculations in GameGrid are spelled out by hand: a manual counting loop for the row width and mutable values bumped up to a minimum for the visible area. Make both read as what they compute, with identical resulting sizes, so they are easier to check.

Two steps that decide how large the board is take more code than their meaning needs. In Init, the width comes from a multi-line lambda that creates a text element enumerator, advances it, bumps a counter and returns it, with indentation that hides which statement belongs to the loop. In AdjustSize, visibleRows and visibleColumns start as copies of the parameters and are then overwritten by two separate if blocks when they fall below 100. Neither is wrong, but a reader has to run them mentally to see that one is a length and the other a lower bound.

The standard library already has names for both. StringInfo, which the lambda uses today, exposes LengthInTextElements, and that is the very number the loop counts. Plain string length would be shorter still, but it counts combining marks as well, which the comment above the calculation rules out. For the lower bound, System.Math.Max states the rule in one expression and lets each variable be assigned once. I could move the loop into a helper instead, but that would only give a name to something the library already provides.

The results have to stay equal. A row made of a, U+0310 and b has three chars but two text elements; the loop returns 2 and so does LengthInTextElements. An empty row gives 0 either way. With origRows 20 and origColumns 150, the visible values are 100 and 150 both before and after, so Size remains (14496, 9696). Exactly 100 stays 100, since the present condition is a strict less-than. I leave origRows and origColumns themselves unmodified, as they are now.

Callers should notice nothing: LevelController still yields on Init, and CameraController still halves the same Size. A test is most useful at the edges: a widest row that contains a combining mark, an empty row beside a longer one, and dimensions of 99, 100 and 101 for the minimum.

@@ -230,18 +230,7 @@
 
             // Width is the largest count of text elements, not of chars, so combining marks such
             // as the portal glyphs add no columns.
-            int maxColumnsWithoutCombining = railNetwork.Grid.Max(p =>
-                             {
-                                 var enumerator = StringInfo.GetTextElementEnumerator(new string(p));
-
-                                 int count = 0;
-
-                                 while (enumerator.MoveNext())
-                                ++count;
-
-                                 return count;
-                             }
-            );
+            int maxColumnsWithoutCombining = railNetwork.Grid.Max(p => new StringInfo(new string(p)).LengthInTextElements);
 
             cells = new GridCell[levelRows][];
 
@@ -562,20 +551,10 @@
         /// </summary>
         void AdjustSize(int origRows, int origColumns)
         {
-            var visibleRows = origRows;
-            var visibleColumns = origColumns;
+            var visibleRows = System.Math.Max(origRows, 100);
+            var visibleColumns = System.Math.Max(origColumns, 100);
 
             const float CELL_SIZE = 96f;
-
-            if (visibleRows < 100)
-            {
-                visibleRows = 100;
-            }
-
-            if (visibleColumns < 100)
-            {
-                visibleColumns = 100;
-            }
 
             Size = new Vector2((visibleColumns + 1) * CELL_SIZE, (visibleRows + 1) * CELL_SIZE);
 
